Posting a match result to Facebook cannot be tracked or guarded today. A second post request made while one is still in flight changes what the first will post and starts a second login/permission/feed chain. A request made before the SDK has finished initialising goes straight to login. Every ending, whether success, cancel, missing permission or error, is silent. An error response can even fail on a missing response text.

The manager should run one post at a time and hold early requests until the SDK is ready. Each post should end with a clear outcome the result screens can read or be told about.

Right now Post overwrites m_param and calls _TryLogin. _TryLogin then calls either FB.API on "/me/permissions" or FB.Login with "email". Nothing records that a chain is running. The callbacks LoginCallback, CheckAndPostCallback and PublishCallback hold no state of their own. They read m_param at the last step, in _PublishPost. The file's own header comment admits the consequence: a second Post before the chain finishes replaces the content that will be posted.

It is worse than a replacement. Both Post calls start their own chain, so two permission queries go out and two feed dialogs may follow. Both dialogs carry the second match's parameters. Post is called from the normal result screen and from the tutorial result buttons. A double tap on a button is enough to get there.

The second gap is initialisation. Initialize calls FB.Init, and InitializeCallback is empty. Post never checks whether that callback has arrived. A post requested early goes into FB.IsLoggedIn and FB.Login before the SDK is ready. HasInitialized returns true immediately, and Main probably waits on it during startup. If FB.Init never called back on some platform, making HasInitialized wait would risk stalling every scene. So I want to keep HasInitialized exactly as it is and track readiness privately.

The third gap is the outcome. CheckAndPostCallback posts only when the raw text contains "email", and otherwise does nothing. PublishCallback returns on an error and on "cancelled", and does nothing on success. A result screen that wants to show "posted" or "couldn't post" has nothing to read. CheckAndPostCallback also calls result.Text.Contains without looking at result.Error first. On a failed permission request the text is probably null, so that call would throw instead of ending the post.

I plan a small state machine inside the manager. A PostState enum has Idle, WaitingInit, LoggingIn, CheckingPermission and Publishing. A PostResult enum has None, Posted, Cancelled, LoginFailed, NoPermission and Error. The private fields are m_isFbInitialized, m_state and m_lastResult. Read-only properties IsPosting, State and LastResult expose them. An event OnPostFinished of type Action<PostResult> lets a screen react without polling. Action comes from System, which the file already imports, so nothing new is needed there.

Post keeps its signature and its void return, so both existing call sites compile and behave the same for a single tap. If m_state is not Idle, Post logs that a post is in progress and returns without touching m_param. If the SDK is not ready yet, it stores m_param, sets WaitingInit and returns. Otherwise it calls _TryLogin as before. InitializeCallback now sets m_isFbInitialized and, if a post is waiting, starts _TryLogin. _TryLogin sets LoggingIn before FB.Login, or CheckingPermission before FB.API.

I considered the other behaviour the header comment hints at: let the newest Post win and cancel the older chain. The SDK calls here offer no way to cancel a login or permission request in flight. A stale callback would still arrive and run _PublishPost with whatever m_param holds. Rejecting the second request is the only rule that keeps the posted content equal to the match that started the post. It also guarantees a single feed dialog. The same rule covers WaitingInit: a second request while the first waits for FB.Init is ignored too. One rule for all busy states is easier to reason about than a special case.

Every ending goes through one private helper, _FinishPost. It sets m_state back to Idle, clears m_param, stores the result in m_lastResult and then raises OnPostFinished if anyone is subscribed. The order matters. State is reset before the event fires, so a listener that immediately calls Post again is accepted rather than rejected as busy.

In LoginCallback, the error branch still opens the mobile page and skips the permission check, and now it ends as LoginFailed. A login that comes back without an error but with FB.IsLoggedIn still false most likely means the user closed the dialog. Today that case goes on to query permissions without a session. I want it to end as Cancelled instead.

In CheckAndPostCallback, a non-empty Error or a null Text ends as Error before any Contains call. A text containing "email" moves to Publishing and calls _PublishPost. Anything else ends as NoPermission. The substring test itself stays; changing how permissions are parsed is a different concern. In PublishCallback, an error gives Error, and a text containing "cancelled" gives Cancelled, guarded against null. Everything else gives Posted.

Take a concrete case. The player taps the result-screen button twice. The first tap passes HUMAN vs ORC, the second a moment later passes the same races, or a later match's races if the screen was reused. Under the present code, m_param ends up holding the second call's FBParam and two FB.API or FB.Login calls are issued. If both permission checks match "email", FB.Feed runs twice with the second parameters. Under the new code, the first tap sets m_state to CheckingPermission, or LoggingIn if not logged in. The second tap sees a non-Idle state and returns. One FB.Feed runs, with the first tap's FBParam, and LastResult becomes Posted once PublishCallback sees neither error nor "cancelled".

A second case: the permission response text lacks "email". Today the chain just stops, m_param stays set and nothing is reported. After the change, _FinishPost(PostResult.NoPermission) runs. IsPosting turns false, LastResult reads NoPermission and OnPostFinished receives NoPermission. If the permission request fails with an Error and a null Text, the present code probably throws a NullReferenceException inside the callback. The new code reports Error.

Some edge cases remain. If FB.Init never calls back, a waiting post stays in WaitingInit and later requests are refused. I accept that, because posting could not work on such a platform anyway, and HasInitialized is unaffected. If Post comes before Initialize has even called FB.Init, the request waits the same way. OnDestroy still only clears s_manager. A destroyed manager simply takes its subscribers with it. Listeners run on the SDK's callback thread, which is the Unity main thread as before. An exception thrown by a listener would propagate out of _FinishPost after the state is already Idle, so it cannot wedge the manager.

Three comments become false and must be mended. The header sentence about a second Post replacing the content has to describe the one-at-a-time rule and the result reporting. The note in CheckAndPostCallback saying nothing is reported without a match, and the one in PublishCallback saying errors end silently, must go. The LoginCallback comment gains that the post ends as LoginFailed.

A test should pin several things down. A second Post while the first is in any non-Idle state leaves m_param and the issued SDK calls unchanged. A Post before InitializeCallback sets WaitingInit and starts login only when the callback arrives. Each terminal branch yields exactly one OnPostFinished call with the matching PostResult and leaves State at Idle. A Post made from inside an OnPostFinished handler is accepted.

@@ -2,8 +2,10 @@
  * A scene singleton Manager that posts a match result to the Facebook feed through the FB SDK.
  * Initialize calls FB.Init. Post builds an FBParam and then starts an asynchronous chain: log in
  * if needed, query the permissions, then post with FB.Feed only if the permission response
- * mentions email. m_param is set by Post and read later in _PublishPost, so a second Post before
- * the chain finishes replaces the content that will be posted.
+ * mentions email. Only one post runs at a time: a Post made while another is still in progress
+ * is ignored, so m_param keeps the content that will be posted, and a Post made before FB.Init
+ * has called back waits for it. Every post ends with a PostResult, kept in LastResult and passed
+ * to OnPostFinished.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,47 @@
 	private FBParam m_param			= null;
 
 	//-----------------
+	// 投稿の進行状態
+	public enum PostState
+	{
+		Idle,				// 投稿していない
+		WaitingInit,		// FB.Initの完了待ち
+		LoggingIn,			// ログイン中
+		CheckingPermission,	// パーミッション確認中
+		Publishing,			// 投稿中
+	}
+
+	// 投稿の結果
+	public enum PostResult
+	{
+		None,				// まだ投稿していない
+		Posted,				// 投稿成功
+		Cancelled,			// ユーザーがキャンセル
+		LoginFailed,		// ログイン失敗
+		NoPermission,		// emailのパーミッションが無い
+		Error,				// 通信などのエラー
+	}
+
+	// FB.Initが完了したかどうか
+	private bool m_isFbInitialized	= false;
+	// 現在の投稿状態
+	private PostState m_state		= PostState.Idle;
+	// 最後の投稿結果
+	private PostResult m_lastResult	= PostResult.None;
+
+	/// <summary>
+	/// Called once for every accepted post when it ends, with how it ended.
+	/// </summary>
+	public event Action<PostResult> OnPostFinished;
+
+	/// <summary>
+	/// True from an accepted Post until its result is known.
+	/// </summary>
+	public bool IsPosting { get { return m_state != PostState.Idle; } }
+	public PostState State { get { return m_state; } }
+	public PostResult LastResult { get { return m_lastResult; } }
+
+	//-----------------
 	// シングルトン
 	public static FacebookManager s_manager = null;
 	/// <summary>
@@ -63,9 +106,23 @@
 	// Facebook投稿
 	public void Post( QuestManager.RACE P1Race, QuestManager.RACE P2Race, QuestManager.MODE curMode )
 	{
+        // 投稿中なら新しい投稿は受け付けない（投稿内容が途中で変わらないように）
+        if (m_state != PostState.Idle)
+        {
+            Debug.Log("Facebook post is already in progress");
+            return;
+        }
+
         // 渡されたURLとか画像とか
 		m_param = new FBParam( P1Race, P2Race, curMode );
-        
+
+        // FB.Initが終わっていなければ完了を待つ
+        if (!m_isFbInitialized)
+        {
+            m_state = PostState.WaitingInit;
+            return;
+        }
+
         // 投稿してみる
 		_TryLogin();
 	}
@@ -97,6 +154,13 @@
     /// </summary>
     private void InitializeCallback()
     {
+        m_isFbInitialized = true;
+
+        // 初期化前に投稿が頼まれていたらここで始める
+        if (m_state == PostState.WaitingInit)
+        {
+            _TryLogin();
+        }
     }
     /// <summary>
     /// Facebook「FB.Init」から呼ばれるゲーム画面が隠れる・表示されるときに呼ばれる
@@ -129,11 +193,13 @@
         {
             // ログイン済み
             // パーミッションのチェック
+            m_state = PostState.CheckingPermission;
             FB.API("/me/permissions", Facebook.HttpMethod.GET, CheckAndPostCallback, null);
         }
         else
         {
             // ログインしていない
+            m_state = PostState.LoggingIn;
             FB.Login("email", LoginCallback);
         }
     }
@@ -143,15 +209,24 @@
     /// </summary>
     private void LoginCallback(FBResult result)
     {
-        // On a login error the Facebook mobile page is opened in the browser, and the permission
-        // check and post are skipped.
+        // On a login error the Facebook mobile page is opened in the browser, the permission
+        // check and post are skipped, and the post ends as LoginFailed.
         if (!String.IsNullOrEmpty(result.Error))
         {
             Application.OpenURL("http://www.facebook.com/mobile/");
+            _FinishPost(PostResult.LoginFailed);
+            return;
+        }
+
+        // ログイン画面を閉じられた等でログインできていない
+        if (!FB.IsLoggedIn)
+        {
+            _FinishPost(PostResult.Cancelled);
             return;
         }
 
         // パーミッションのチェック
+        m_state = PostState.CheckingPermission;
         FB.API("/me/permissions", Facebook.HttpMethod.GET, CheckAndPostCallback, null);
     }
 
@@ -159,12 +234,24 @@
     // もし投稿しても良ければ投稿しようとする.
     private void CheckAndPostCallback(FBResult result)
     {
+        // エラー時はレスポンスの中身を見ない
+        if (!String.IsNullOrEmpty(result.Error) || result.Text == null)
+        {
+            _FinishPost(PostResult.Error);
+            return;
+        }
+
         // パーミッションの中にemailがあるかチェック
         if (result.Text.Contains("email"))
         {
-            // This is a substring test on the raw response text. Without a match nothing is posted
-            // and nothing is reported.
+            // This is a substring test on the raw response text.
+            m_state = PostState.Publishing;
             _PublishPost();
+        }
+        else
+        {
+            // emailのパーミッションが無いので投稿しない
+            _FinishPost(PostResult.NoPermission);
         }
     }
     private void _PublishPost()
@@ -191,18 +278,37 @@
     /// </summary>
     private void PublishCallback(FBResult result)
     {
-        // Errors end the chain silently.
+        // エラーで終わったとき
         if (!String.IsNullOrEmpty(result.Error))
         {
+            _FinishPost(PostResult.Error);
             return;
         }
 
         // キャンセルされたとき
-        if (result.Text.Contains("cancelled"))
-        {
-            // A response containing "cancelled" also returns silently; a successful post needs no
-            // further steps.
-            return;
+        if (result.Text != null && result.Text.Contains("cancelled"))
+        {
+            _FinishPost(PostResult.Cancelled);
+            return;
+        }
+
+        _FinishPost(PostResult.Posted);
+    }
+
+    //-----------------------
+    /// <summary>
+    /// 投稿の一連の流れを終えて結果を通知する
+    /// </summary>
+    private void _FinishPost(PostResult result)
+    {
+        // 通知の中から次の投稿ができるように先に状態を戻す
+        m_state = PostState.Idle;
+        m_param = null;
+        m_lastResult = result;
+
+        if (OnPostFinished != null)
+        {
+            OnPostFinished(result);
         }
     }
 
